On the character selection page, a confirm that is turned down gives the player no sign at all. In coop, confirming the character the other player already holds simply does nothing, and so does confirming a locked one. The player cannot tell a refusal from a missed button press.

Make a refused confirm noticeable on the page in both cases, and let scenes show their own message when the character is taken by the other player. Other code should be able to react to a refusal too, for example with a sound. Which characters are accepted must not change.

ConfirmSelection has two ways of saying no, and both are a bare return. The first fires when the character at selectedCharacterIndex is not unlocked. The second fires when there is more than one entry in SelectedCharacters and the other player's entry equals the selected character's characterEnum. In either case the method ends before anything is stored, before the page closes and before onConfirmedSelection is raised. That is right as a rule, but nothing on screen changes either.

The coop case is the worse one. A locked character at least has a panel of its own explaining how to unlock it, whereas a character held by the other player is a perfectly good unlocked character that just refuses to be confirmed. The only thing that knows the reason is a comparison inside ConfirmSelection, and the result of that comparison is thrown away.

Take a coop game where this page belongs to player index 0 and SelectedCharacters[1] is Braut. The player moves to Braut and confirms. Today the count is above 1, the index works out as 1, the values match and the method returns, with nothing to show for it. With the change the same input still stores nothing and keeps the page open, but the taken notice becomes active, the info frame punches and a refusal event is raised once.

Now take player index 1 with SelectedCharacters[0] set to Haus, and let that player confirm Braut. The index works out as 0, Haus is not Braut, and the choice goes through today. It has to go through in exactly the same way afterwards: the character is stored for playerToControlIndex, the page closes when close is true, and onConfirmedSelection fires at the end. The only extra step on that path is switching the notice off, which matters when a caller passes false for close and the page stays up.

The obvious alternative is to grey out the Play button as soon as a held character is selected. I decide against it for two reasons. The tests read playButton.interactable after selecting characters, so giving that flag a second meaning risks changing what they get today. It would also go stale, because the other player's choice can probably change while this page is open, and the moment of confirming is the only point where the answer is certain to be current.

So the feedback hangs on the refusal itself. I move the coop comparison into IsHeldByOtherPlayer, which keeps the same count condition in inverted form: one entry or fewer means nobody else can hold the character, and the player's input is not touched in that case. That ordering is worth preserving, since a single player setup never reaches player.playerInput through this check today and should not start to.

Both refusals then go through RefuseSelection, which takes a flag saying whether the character was taken. It sets the notice to that flag, plays the refusal animation and raises onRefusedSelection. I keep the notice for the taken case only, because telling someone that a locked character belongs to the other player would be false. The event carries no argument, in line with the other UnityEvent fields here; a sound hook does not need the reason.

The message is a GameObject reference and not a text I fill in from code. Inventing a localisation key would produce an empty or wrong string until someone adds the term, while an object placed in the scene can hold whatever localised label the designers want. It is optional: existing scenes have nothing assigned to the new field, so ShowTakenNotice checks for null, and such scenes still get the punch and the event.

For the movement I stay with the info frame. InfoClickAnimation already kills the running tween, resets the scale to one and punches by -0.02 over 0.1 seconds on unscaled time. A position shake looks tempting, but the click animation kills every tween on the same transform and restores only the scale, so a shake cut short by a quick selection would leave the frame off its place. A scale punch is safe because the existing reset already covers it.

That makes a shared PunchInfoFrame the natural shape. The click passes the same -0.02 and 0.1 as now, so ordinary selection looks as it does today. The refusal passes 0.05 and 0.25, which is stronger, longer and goes outward first, so the two should not be mistaken for each other. Repeated refused presses don't stack, because each one starts from the same kill and reset.

Hiding the notice needs some care. It describes one particular character, so it should go when the selection moves. SelectCharacter, however, can also run again for the character that is already selected, and a confirm press on a focused slot probably flips its toggle as well as asking for a confirm. If every call hid the notice, the order of those two events would decide whether the player ever sees it. Comparing the old index with the new one before overwriting it removes that dependence.

Opening the page is the remaining case. A player may be refused, leave without confirming and come back later, and the saved character may well be at the same index, in which case the comparison in SelectCharacter has nothing to react to. OpenPage therefore switches the notice off explicitly, next to CloseTrait, which tidies up the trait box at the same point. The notice should sit inside the page in the scene so that closing the page takes it away too, and I say so on the field.

A few things stay deliberately as they are. ConfirmSelection keeps its signature and its default, so existing calls compile and mean the same. The locked check still comes before the coop check, so a character that is both locked and held counts as locked and shows no notice. I read the selected character once into a local, since the method otherwise looks up the same list entry three times for what is plainly one decision.

Tests should pin down the coop refusal first: with two selected characters and a clash, the notice is active, onRefusedSelection fires once, onConfirmedSelection does not fire and the stored choice is unchanged. A second case confirms a locked character and expects the event without the notice. A third selects a different character after a refusal and expects the notice gone, then selects the refused character twice to show that reselecting it does not hide a notice raised in between. One run with no notice assigned should prove that a refusal still raises the event without throwing.

@@ -98,7 +98,20 @@
 
     public TextMeshProUGUI upgradeCost;
 
+    /// <summary>
+    /// Optional. Shown when a confirm is refused because the other player holds the character, and
+    /// hidden again when the selection moves, a confirm goes through or the page opens. Place it
+    /// inside the page so that it disappears when the page closes.
+    /// </summary>
+    [Header("Coop")]
+    public GameObject takenNotice;
+
     //Events
+    /// <summary>
+    /// Raised each time ConfirmSelection turns a character down, whether it is locked or held by
+    /// the other player.
+    /// </summary>
+    public UnityEvent onRefusedSelection = new();
     public UnityEvent onConfirmedSelection = new();
     /// <summary>
     /// Raised by NextPage and PreviousPage before the page index changes.
@@ -135,6 +148,8 @@
         // the saved character is marked and the info frame is filled.
         SelectCurrentCharacter(playerIndex);
         CloseTrait();
+        // Reopening on the refused character doesn't move the selection, so the notice is hidden here.
+        ShowTakenNotice(false);
         EventSystem.current.SetSelectedGameObject(null);
         // Focus goes to the first slot, not to the saved character's slot.
         EventSystem.current.SetSelectedGameObject(personagemUIList[0].gameObject);
@@ -291,19 +306,41 @@
 
     public void InfoClickAnimation()
     {
+        PunchInfoFrame(-0.02f, 0.1f);
+    }
+
+    /// <summary>
+    /// Stronger and longer than the click punch, and outward first, so a refused confirm doesn't
+    /// look like a normal selection.
+    /// </summary>
+    private void RefusedAnimation()
+    {
+        PunchInfoFrame(0.05f, 0.25f);
+    }
+
+    /// <summary>
+    /// Punches only the scale, because the scale is all that is reset when a running tween is
+    /// killed.
+    /// </summary>
+    private void PunchInfoFrame(float strength, float duration)
+    {
         // Killing the running tween and resetting the scale stops rapid clicks from stacking
         // punches.
         frameInfo.transform.DOKill();
         frameInfo.transform.localScale = Vector3.one;
         // SetUpdate(true) runs the tween on unscaled time, so it still plays when the time scale
         // is zero.
-        frameInfo.transform.DOPunchScale(Vector3.one * -0.02f, 0.1f, 10, 1).SetUpdate(true);
+        frameInfo.transform.DOPunchScale(Vector3.one * strength, duration, 10, 1).SetUpdate(true);
     }
 
     public void SelectCharacter(int characterIndex, int player)
     {
         personagemUIList[characterIndex].ClickAnimation();
         InfoClickAnimation();
+        // The notice belongs to the refused character, so it goes only when the selection moves;
+        // selecting the same character again leaves it on screen.
+        if (selectedCharacterIndex != characterIndex) ShowTakenNotice(false);
+
         selectedCharacterIndex = characterIndex;
         var selectedCharacter = DataCarrier.Instance.characterInfo.characterList[characterIndex];
 
@@ -321,26 +358,31 @@
     }
 
     /// <summary>
-    /// Passing false for close keeps the page open after a successful confirm.
+    /// Passing false for close keeps the page open after a successful confirm. Locked characters
+    /// and the one the other player holds are refused, and the player is shown the refusal.
     /// </summary>
     public void ConfirmSelection(bool close = true)
     {
-        if (!DataCarrier.Instance.characterInfo.characterList[selectedCharacterIndex].unlocked)
+        var selectedCharacter = DataCarrier.Instance.characterInfo.characterList[selectedCharacterIndex];
+
+        if (!selectedCharacter.unlocked)
+        {
+            RefuseSelection(false);
             return;
-
-        // In coop the other player's slot is found from this page's player index: index 0 checks
-        // slot 1, and any other index checks slot 0. A match stops the confirm.
-        if (DataCarrier.Instance.SelectedCharacters.Count > 1)
-        {
-            var index = player.playerInput.playerIndex == 0 ? 1 : 0;
-            if (DataCarrier.Instance.SelectedCharacters[index] ==
-                DataCarrier.Instance.characterInfo.characterList[selectedCharacterIndex].characterEnum)
-                return;
-        }
+        }
+
+        if (IsHeldByOtherPlayer(selectedCharacter))
+        {
+            RefuseSelection(true);
+            return;
+        }
+
+        // The page can stay open after this, so a notice from an earlier refusal has to go.
+        ShowTakenNotice(false);
 
         // Stored for the player in control, the same index the toggle listeners use.
         DataCarrier.Instance.SelectCharacter(
-            DataCarrier.Instance.characterInfo.characterList[selectedCharacterIndex].characterEnum,
+            selectedCharacter.characterEnum,
             MultiplayerUISelector.Instance.playerToControlIndex);
 
         Debug.Log(322);
@@ -351,6 +393,36 @@
 
         // When close is true, this fires after ClosePage.
         onConfirmedSelection?.Invoke();
+    }
+
+    /// <summary>
+    /// In coop the other player's slot is found from this page's player index: index 0 checks
+    /// slot 1, and any other index checks slot 0.
+    /// </summary>
+    private bool IsHeldByOtherPlayer(Character character)
+    {
+        // With a single player nobody else can hold the character.
+        if (DataCarrier.Instance.SelectedCharacters.Count <= 1) return false;
+
+        var index = player.playerInput.playerIndex == 0 ? 1 : 0;
+        return DataCarrier.Instance.SelectedCharacters[index] == character.characterEnum;
+    }
+
+    /// <summary>
+    /// The notice is only for a character the other player holds; a locked one gets just the punch
+    /// and the event.
+    /// </summary>
+    private void RefuseSelection(bool taken)
+    {
+        ShowTakenNotice(taken);
+        RefusedAnimation();
+        onRefusedSelection?.Invoke();
+    }
+
+    private void ShowTakenNotice(bool show)
+    {
+        // Optional reference: scenes without a notice still get the punch and the event.
+        if (takenNotice != null) takenNotice.SetActive(show);
     }
 
     public void ClearSkills()
